When Windows Update needs repair, the "make the update services run" step only acts on a required service that reads exactly Stopped. A service that is still stopping, already starting, pausing or paused is skipped. No failure is recorded for it, so the caller is told the repair worked while the service is not running.

Every required service should end up running:
- A stopping one is waited out and then started.
- A starting one is waited for.
- A paused one is resumed.

Anything that does not reach Running in time should be reported as a failure that names the state it got stuck in.

EnsureRunning walks the required dependencies: wuauserv, bits, cryptsvc and UsoSvc. For each one it opens a ServiceController. If StartType is Disabled, it runs sc.exe to put back the needed start mode. It then calls Refresh and checks whether Status equals ServiceControllerStatus.Stopped. Only in that case does it call Start and then WaitForStatus(Running) for thirty seconds. Any exception lands in the failures list, and the list is thrown after CheckStatus has re-read everything.

The weakness is the single equality test against Stopped. ServiceControllerStatus has seven values: Stopped, StartPending, StopPending, Running, ContinuePending, PausePending and Paused. Six of them fall through the if without any action and without any failure. A service in StopPending is the clearest case. Windows Update services are trigger-started and often stop themselves when idle, so catching one mid-stop is realistic. Today wuauserv in StopPending is skipped, finishes stopping a moment later, and CheckStatus reads it as Stopped. EnsureRunning then returns normally. The caller believes the repair succeeded, and the health view shows the service as Idle rather than repaired.

StartPending is quieter but has the same flaw. The code neither waits for the start to finish nor notices if it hangs there. CheckStatus then captures "StartPending", and no failure is raised even if the service never gets further. Paused and PausePending are rarer for these services, but they also pass through untouched.

What the method promises, and what its callers depend on, is that every required service is running afterwards or an error says why not. So the repair needs to start from whatever state the service is actually in:
- Running needs nothing.
- StartPending and ContinuePending are already heading to Running, so they only need a wait.
- StopPending must first reach Stopped and is then started.
- PausePending must first reach Paused and is then continued.
- Paused is continued directly.
- Stopped is started.

All of these paths except Running end in the same wait for Running, so a service that never gets there is reported rather than ignored.

I could keep the if and add an else-if for each state inside the loop. That would bury the state handling inside the try that also holds the sc.exe call, and it would repeat the WaitForStatus call and its timeout several times. I prefer a small private helper that takes the open controller and brings it to Running. The helper starts with its own Refresh, which keeps the existing behaviour of re-reading the status after sc.exe may have changed the configuration. The loop body then shrinks to the start-mode repair plus one call. The thirty-second figure, today written inline as TimeSpan.FromSeconds(30), becomes one private static readonly TimeSpan. Every transition uses it, and the failure message can quote it.

Waiting is the second thing to get right. WaitForStatus throws System.ServiceProcess.TimeoutException with a generic message that says neither which state was wanted nor which state the service was left in. With several waits in a row, a failure line like "bits: Time out has expired…" would not say which step hung. I wrap the wait in a helper that catches that exception, refreshes the controller and throws InvalidOperationException with the wanted state, the timeout in seconds and the current state. The catch has to name System.ServiceProcess.TimeoutException in full. With the System.ServiceProcess import and the implicit System namespace, the bare TimeoutException name is ambiguous.

Some concrete values. Suppose wuauserv is in StopPending when EnsureRunning runs:
- Today it is skipped, failures stays empty, and CheckStatus likely records StartMode "Manual", State "Stopped". Health reports "Idle" and nothing is thrown.
- With the helper it waits up to thirty seconds for Stopped, calls Start, waits up to thirty seconds for Running, and CheckStatus records "Running", so Health reports "Healthy".

Now suppose bits sits in StartPending and never leaves it:
- Today it is skipped and nothing is thrown.
- With the helper, the wait for Running expires, and the failures list gets "bits: did not reach Running within 30 seconds (state StartPending).". EnsureRunning then throws it after the final CheckStatus, as the existing contract describes.

For an ordinary Stopped service the behaviour is what it was: one Start and one wait for Running with the same thirty seconds. The only difference a caller sees is the failure text when that wait expires. It now says what was wanted and where the service stopped, instead of the generic timeout message. A service that is already Running still gets no action.

There are edge cases to weigh. Continue throws InvalidOperationException when the service does not accept pause and continue. That is fine: it ends up in failures like any other error, which is more honest than skipping the service. Between the wait for Stopped and the call to Start, a trigger may start the service on its own. Start would then throw. Today the same race exists between Refresh and Start for a Stopped service, so I am not widening it. The failure would at least be reported, and the next run would find the service Running.

The worst-case duration grows. A StopPending service can now take up to two timeouts, one to stop and one to start. Across four required services the worst case is longer than before. That seems acceptable for an explicit repair action, and it only happens when services are actually stuck.

The recommended services stay out of the repair loop as before; only the Importance "Required" filter selects what gets touched. CheckStatus, Health and RunSc do not change. The four existing Health expectations keep holding because Health itself is untouched. The comments need updating: the class summary says a stopped service is started, and the EnsureRunning summary says it "starts every stopped one". Both become too narrow and should describe resuming and waiting out transitions too.

Tests should pin down the state handling without a real service manager. That is hard with the sealed ServiceController, so the practical checks are probably integration-style on a machine. Stop bits and call EnsureRunning while it is still stopping, then expect Running afterwards and no exception. A unit-level check can still confirm that the timeout message names the wanted state and the observed state.

The throw-after-read ordering in EnsureRunning is kept. The final CheckStatus still runs before any failure is thrown, so the displayed list reflects whatever the repair achieved even when part of it failed.

@@ -17,7 +17,7 @@
 /// <summary>
 /// The services Windows Update depends on: reads their start mode and state, and repairs the
 /// required ones (a disabled one gets its needed start mode back through sc.exe, a stopped one is
-/// started).
+/// started, a paused one is resumed and one caught starting or stopping is waited out first).
 /// </summary>
 public sealed class UpdateServices
 {
@@ -32,6 +32,8 @@
         new("WaaSMedicSvc", "Recommended", "demand", "Repairs Windows Update components."),
         new("DoSvc", "Recommended", "delayed-auto", "Delivery Optimization: shares update downloads."),
     ];
+
+    private static readonly TimeSpan TransitionTimeout = TimeSpan.FromSeconds(30);
 
     public IReadOnlyList<UpdateServiceStatus> Services { get; private set; } = [];
 
@@ -62,9 +64,11 @@
     }
 
     /// <summary>
-    /// Gives every disabled required service its needed start mode and starts every stopped one,
-    /// then reads the state again. Throws, after that read, with the failures joined when any
-    /// service could not be repaired.
+    /// Gives every disabled required service its needed start mode and brings every one to Running:
+    /// a stopped one is started, a paused one is resumed, and one already starting, stopping or
+    /// pausing is waited for first; each transition gets 30 seconds. Then reads the state again.
+    /// Throws, after that read, with the failures joined when any service could not be repaired or
+    /// did not reach Running.
     /// </summary>
     public void EnsureRunning()
     {
@@ -79,12 +83,7 @@
                     RunSc("config", dependency.Name, "start=", dependency.NeededStartMode);
                 }
 
-                controller.Refresh();
-                if (controller.Status == ServiceControllerStatus.Stopped)
-                {
-                    controller.Start();
-                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                }
+                BringToRunning(controller);
             }
             catch (Exception error)
             {
@@ -97,6 +96,40 @@
         {
             throw new InvalidOperationException(string.Join(" ", failures));
         }
+    }
+
+    /// <summary>
+    /// Brings one service to Running from whatever state it is in: a start already under way is
+    /// waited for, a stop or pause under way is waited out and then undone, a paused service is
+    /// resumed and a stopped one is started. Throws when the service does not reach Running.
+    /// </summary>
+    private static void BringToRunning(ServiceController controller)
+    {
+        controller.Refresh();
+        switch (controller.Status)
+        {
+            case ServiceControllerStatus.Running:
+                return;
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.ContinuePending:
+                break;
+            case ServiceControllerStatus.StopPending:
+                WaitFor(controller, ServiceControllerStatus.Stopped);
+                controller.Start();
+                break;
+            case ServiceControllerStatus.PausePending:
+                WaitFor(controller, ServiceControllerStatus.Paused);
+                controller.Continue();
+                break;
+            case ServiceControllerStatus.Paused:
+                controller.Continue();
+                break;
+            default:
+                controller.Start();
+                break;
+        }
+
+        WaitFor(controller, ServiceControllerStatus.Running);
     }
 
     /// <summary>
@@ -126,4 +159,18 @@
             throw new InvalidOperationException($"sc.exe {string.Join(' ', arguments)} failed ({process.ExitCode}): {output.Trim()}");
         }
     }
+
+    private static void WaitFor(ServiceController controller, ServiceControllerStatus wanted)
+    {
+        try
+        {
+            controller.WaitForStatus(wanted, TransitionTimeout);
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            controller.Refresh();
+            throw new InvalidOperationException(
+                $"did not reach {wanted} within {TransitionTimeout.TotalSeconds} seconds (state {controller.Status}).");
+        }
+    }
 }
